The animals view model takes a logger in its constructor but never keeps it, so nothing it does leaves a trace. When the load-and-refresh run fails, its exception escapes an async void method. IsBusy stays true and no record says which stage failed. Nothing records overlapping runs from refresh events, a reused or replaced dictionary load, focus fallbacks or activation changes. I want each of these logged through the injected logger, with timings and run numbers, so busy-indicator and refresh problems can be diagnosed. Behaviour must stay the same, including when no logger is passed.

The constructor receives an `ILoggerFacade logger` along with twenty other services. It passes eight of them to the base class and subscribes `OnRefreshAnimalDataGrid` to the refresh event. The logger is dropped. So the view model cannot say what it is doing, although its most delicate work runs in an async void method that callers cannot await or observe.

`OnWindowLoadedAction` increments `busyCalls`, sets `IsBusy`, and may start or reuse the static `dictionariesLoading` task. It then awaits `refreshService.RefreshView`, and only at the end decrements the counter and recomputes `IsBusy`. If `LoadDictionaries` or `RefreshView` throws, the exception leaves the async void method and goes to the synchronization context. The decrement never runs, so `busyCalls` stays above zero and `IsBusy` stays true for good. Today nothing records which stage failed, how long it took, or that the counter is now stuck. That is the main diagnostic gap.

The second gap is concurrency. Every `RefreshAnimalDataGrid` publish reruns the whole path, and runs of one instance overlap. Dictionary loads are shared across instances through two statics. The code has three branches: start a first load, replace a faulted or cancelled one, or reuse one that is running or has completed. None of them is visible. Suppose a second event arrives while the first load is still running. Today run two just awaits the same task silently. I want it to log "Load #2 reuses the dictionary load already started (Running)." If an earlier load faulted, the next run should log at Warn level that it replaces the faulted load and give the base exception's message. That is the only moment the old failure can still be read.

I will keep the logger in a readonly field. I call it `loggerFacade` rather than `logger`, so it cannot shadow a member of `MainViewModelBase` that I would have to check for first. Callers can legitimately pass null: the test suite builds the view model with a null logger and then toggles `IsActive`. All logging therefore goes through one private helper that returns early when the field is null. That keeps the null check in one place and keeps the tests' construction and `IsActiveChanged` counting working unchanged. The helper prefixes each message with the class name and maps `Category.Exception` to `Priority.High`, everything else to `Priority.None`. Those are values of the Prism enums already in scope from `Microsoft.Practices.Prism.Logging`.

Overlapping runs print interleaved lines, and those lines need telling apart. So I add a per-instance `loadCalls` counter, and each run captures its own number from `++loadCalls` at the start. That number is different from `busyCalls`. `busyCalls` goes down again, so two runs could report the same value. The run number only increases, so it identifies a run. Each run also starts a `Stopwatch`, which needs `System.Diagnostics`. It logs the dictionary load time at Info level and the refresh time at Debug level; the refresh time is measured from a snapshot taken just before `RefreshView`. The final line reports the remaining count.

For failures I wrap the dictionary and refresh stages in try/catch. A `stage` string is set to "loading dictionaries" first and to "refreshing views" just before the refresh. The catch logs the run number, stage, elapsed milliseconds, the still-counted `busyCalls`, and the exception. Then it uses a bare `throw;`. The rethrow is deliberate. I could use a finally block to decrement the counter, or swallow the exception and clear `IsBusy`. Either would change what users see, and that is not the task. Today a failure leaves `IsBusy` true and the exception reaches the synchronization context. Both stay exactly so. The log now simply says so: "…so IsBusy stays true." Whether the stuck counter should be repaired is a separate decision, and this record is the evidence needed to make it.

For the final line I log `busyCalls > 0` rather than reading `IsBusy` back. I have not checked that the base class exposes a getter for it, and the expression is exactly the value just assigned.

Take one run with dictionaries not yet loaded, no earlier task and a refresh that succeeds. Today nothing is written. With the change, five lines appear. First "Load #1 started; 1 run(s) in progress, dictionaries loaded: False." Then "Load #1 starts the dictionary load." Then "Load #1: dictionaries loaded after N ms." Then, after the Debug refresh timing, "Load #1 finished after M ms; 0 run(s) still in progress, IsBusy: False."

Now suppose `LoadDictionaries` throws. Today the exception surfaces with no context and `IsBusy` is stuck. With the change, an Exception-category entry reads "Load #1 failed while loading dictionaries after N ms; 1 run(s) still counted, so IsBusy stays true." followed by the exception text, and then it rethrows. The next refresh event logs the Warn replacement line with status Faulted and the failure message.

A cancelled earlier load also takes the replacement branch. No exception is attached, so the reason reads "the load was cancelled". I guard `Exception` against null before calling `GetBaseException()`, even for a faulted task.

Awaiting a cancelled task throws `TaskCanceledException`. The catch on `Exception` logs it and rethrows it unchanged.

When the dictionaries are already loaded, the `stage` value "loading dictionaries" is replaced before any code that could throw runs. So the stage in the message is always accurate.

The rest of the file gets smaller traces of the same kind. `OnRefreshAnimalDataGrid` logs the payload and `Environment.CurrentManagedThreadId`. The existing comment notes that Prism calls the handler on the publishing thread, and a log line that proves which thread that was is the quickest check. A null payload prints as "null" through `obj ?? "null"`.

`SetFocus` has three fallback exits that all return `AnimalModel.Collection.FirstOrDefault()`. Each gets a Debug line naming its reason: no selection, null `Sample`, or an empty `Sample`. The returned animal is the same as before. The `IsActive` setter logs activation or deactivation and the status bar event it is about to publish. It does this after the early return, so repeated values neither publish nor log anything.

Comments need updating. The header block says the constructor passes eight services on and subscribes to the event. It should also say the logger is kept and what gets logged. The summary on `OnWindowLoadedAction` should say what it logs and that a failure is logged and rethrown, which leaves `IsBusy` true. The helper gets its own summary noting that it does nothing without a logger.

A test should pin down four things. Construction with a null logger and toggling `IsActive` twice still raises `IsActiveChanged` twice and publishes the same events. With a recording `ILoggerFacade`, activation yields one Debug entry per real change and none for a repeated value. A faulting `LoadDictionaries` produces one `Category.Exception` entry at `Priority.High` naming the loading stage, and the exception still propagates. A following run produces a Warn entry that mentions Faulted.

@@ -3,7 +3,9 @@
  * RefreshAnimalDataGrid event, first makes sure the shared dictionaries are loaded and then has
  * the refresh service refresh the animal, sample and test views. A per-instance counter keeps
  * IsBusy true while any of these runs overlap. The constructor passes eight of the injected
- * services to the base class and uses the event aggregator to subscribe to the refresh event.
+ * services to the base class, keeps the logger and uses the event aggregator to subscribe to
+ * the refresh event. Each load run, refresh event, focus fallback and activation change is
+ * logged through that logger when one is given.
  * Changes to IsActive publish show or hide status bar events.
  */
 using PrismInfrastructure.Services;
@@ -16,6 +18,7 @@
 using VELRATOR.IOModuleProject;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,6 +48,17 @@
         /// dictionary flag it is not static.
         /// </summary>
         private int busyCalls;
+
+        /// <summary>
+        /// Numbers the OnWindowLoadedAction runs of this instance so that the log lines of
+        /// overlapping runs can be told apart. Unlike busyCalls it never goes down.
+        /// </summary>
+        private int loadCalls;
+
+        /// <summary>
+        /// Logger passed to the constructor; may be null, in which case nothing is logged.
+        /// </summary>
+        private readonly ILoggerFacade loggerFacade;
 
         #endregion Fields
 
@@ -75,9 +89,12 @@
             : base(eventAggregator, dictionariesService, sharedScaffoldingService, refreshService,
                   animalModel, sampleModel, testModel, selectionService)
         {
+            loggerFacade = logger;
+
             // Each publish of RefreshAnimalDataGrid reruns the whole load and refresh path below;
             // by default Prism calls the handler on the publishing thread.
             eventAggregator.GetEvent<RefreshAnimalDataGrid>().Subscribe(OnRefreshAnimalDataGrid);
+            LogDiagnostic("Created and subscribed to RefreshAnimalDataGrid.", Category.Debug);
         }
         #endregion CTOR
 
@@ -94,36 +111,85 @@
         private static Task dictionariesLoading;
         /// <summary>
         /// This is async void, so callers cannot await it. IsBusy stays true until the last of the
-        /// overlapping loads and refreshes ends.
+        /// overlapping loads and refreshes ends. Each run logs its start, the dictionary load it
+        /// starts, replaces or reuses, the time the load and the refresh take, and its end. A
+        /// failure is logged with the stage it happened in and then rethrown as before, which
+        /// leaves IsBusy true.
         /// </summary>
         protected override async void OnWindowLoadedAction()
         {
+            int call = ++loadCalls;
             busyCalls++;
             IsBusy = true;
-
-            if (!dictionariesLoaded)
-            {
-                // A load that is still running or has completed is reused. One that faulted or was
-                // cancelled is replaced by a new one, built with
-                // sharedScaffoldingService.UIThread3 around LoadDictionaries.
-                if (dictionariesLoading == null || dictionariesLoading.IsFaulted || dictionariesLoading.IsCanceled)
-                    dictionariesLoading = sharedScaffoldingService.UIThread3(async () => { await dictionariesService.LoadDictionaries(); });
-                await dictionariesLoading;
-
-                dictionariesLoaded = true;
-            }
-
-            // The refresh runs on every call, whether the dictionaries were just loaded or were
-            // loaded earlier.
-            await refreshService.RefreshView(animalView, sampleView, testView);
+            LogDiagnostic(string.Format("Load #{0} started; {1} run(s) in progress, dictionaries loaded: {2}.",
+                call, busyCalls, dictionariesLoaded), Category.Debug);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string stage = "loading dictionaries";
+            try
+            {
+                if (!dictionariesLoaded)
+                {
+                    // A load that is still running or has completed is reused. One that faulted or was
+                    // cancelled is replaced by a new one, built with
+                    // sharedScaffoldingService.UIThread3 around LoadDictionaries.
+                    if (dictionariesLoading == null || dictionariesLoading.IsFaulted || dictionariesLoading.IsCanceled)
+                    {
+                        if (dictionariesLoading == null)
+                        {
+                            LogDiagnostic(string.Format("Load #{0} starts the dictionary load.", call), Category.Debug);
+                        }
+                        else
+                        {
+                            string reason = dictionariesLoading.IsFaulted && dictionariesLoading.Exception != null
+                                ? dictionariesLoading.Exception.GetBaseException().Message
+                                : "the load was cancelled";
+                            LogDiagnostic(string.Format("Load #{0} replaces the previous dictionary load ({1}): {2}",
+                                call, dictionariesLoading.Status, reason), Category.Warn);
+                        }
+                        dictionariesLoading = sharedScaffoldingService.UIThread3(async () => { await dictionariesService.LoadDictionaries(); });
+                    }
+                    else
+                    {
+                        LogDiagnostic(string.Format("Load #{0} reuses the dictionary load already started ({1}).",
+                            call, dictionariesLoading.Status), Category.Debug);
+                    }
+                    await dictionariesLoading;
+
+                    dictionariesLoaded = true;
+                    LogDiagnostic(string.Format("Load #{0}: dictionaries loaded after {1} ms.",
+                        call, stopwatch.ElapsedMilliseconds), Category.Info);
+                }
+
+                // The refresh runs on every call, whether the dictionaries were just loaded or were
+                // loaded earlier.
+                stage = "refreshing views";
+                long refreshStarted = stopwatch.ElapsedMilliseconds;
+                await refreshService.RefreshView(animalView, sampleView, testView);
+                LogDiagnostic(string.Format("Load #{0}: views refreshed in {1} ms.",
+                    call, stopwatch.ElapsedMilliseconds - refreshStarted), Category.Debug);
+            }
+            catch (Exception ex)
+            {
+                // The exception still leaves this async void method as before; busyCalls is not
+                // decremented, so IsBusy stays true.
+                LogDiagnostic(string.Format("Load #{0} failed while {1} after {2} ms; {3} run(s) still counted, so IsBusy stays true. {4}",
+                    call, stage, stopwatch.ElapsedMilliseconds, busyCalls, ex), Category.Exception);
+                throw;
+            }
 
             // Example: two overlapping calls raise the counter to 2; the first to finish drops it
             // to 1 and IsBusy stays true, and the second drops it to 0 and sets it false.
             IsBusy = --busyCalls > 0;
+            LogDiagnostic(string.Format("Load #{0} finished after {1} ms; {2} run(s) still in progress, IsBusy: {3}.",
+                call, stopwatch.ElapsedMilliseconds, busyCalls, busyCalls > 0), Category.Debug);
         }
 
         private void OnRefreshAnimalDataGrid(object obj)
         {
+            LogDiagnostic(string.Format("RefreshAnimalDataGrid received on thread {0} with payload {1}.",
+                Environment.CurrentManagedThreadId, obj ?? "null"), Category.Debug);
+
             // OnWindowLoadedAction is async void, so this returns as soon as the first await is
             // reached, before the refresh finishes.
             OnWindowLoadedAction();
@@ -147,10 +213,13 @@
                         return selected;
                     }
 
+                    LogDiagnostic("SetFocus: the selected animal has no samples; focusing the first animal.", Category.Debug);
                     return AnimalModel.Collection.FirstOrDefault();
                 }
+                LogDiagnostic("SetFocus: the selected animal has a null Sample; focusing the first animal.", Category.Debug);
                 return AnimalModel.Collection.FirstOrDefault();
             }
+            LogDiagnostic("SetFocus: no animal is selected; focusing the first animal.", Category.Debug);
             return AnimalModel.Collection.FirstOrDefault();
 
         }
@@ -172,6 +241,8 @@
                     return;
 
                 _IsActive = value;
+                LogDiagnostic(_IsActive ? "Activated; publishing ShowStatusBar." : "Deactivated; publishing HideStatusBar.",
+                    Category.Debug);
 
                 // Activation publishes ShowStatusBar with payload 1, and deactivation publishes
                 // HideStatusBar with null. The early return above keeps a repeated value from
@@ -191,6 +262,22 @@
         public event EventHandler IsActiveChanged = delegate { };
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a message through the logger passed to the constructor, prefixed with the view
+        /// model name. Does nothing when no logger was passed. Exceptions are logged with high
+        /// priority, everything else with none.
+        /// </summary>
+        private void LogDiagnostic(string message, Category category)
+        {
+            if (loggerFacade == null)
+                return;
+
+            loggerFacade.Log("AnimalViewModel: " + message, category,
+                category == Category.Exception ? Priority.High : Priority.None);
+        }
+        #endregion Diagnostics
+
         #region Explicit Interface Implementations
         /// <summary>
         /// These explicit members expose the base class's AnimalModel and SelectionService through
